When a second battle error arrives while one is still on screen, it overwrites the first at once, so the player may never read the earlier message. Errors should be shown one after another, in order of arrival. A click or timeout should move on to the next one, and the box should close after the last.

To stop a backlog from dragging on, an error should have at most 1.5 seconds left while others wait. No more than three should wait, with the oldest waiting one dropped first, and the same text should not be lined up twice. Explicitly hiding the error should discard everything waiting.

The error box has room for exactly one message. ShowError writes the upper-cased text straight into errorMessageLabel, sets errorPopUpTime to the full 2.5 seconds and activates the box, without asking whether something is already there. The comment in the method says as much: a new error restarts the countdown even if an earlier one was still showing. The countdown restarts, but the earlier text is simply gone.

Take error A at time 0 and error B at 0.4 seconds, with no clicks. Under the present lines A is readable for 0.4 seconds, then B replaces it and stays until about 2.9. If both arrive in the same frame, A is never drawn at all. These messages presumably tell the player why something was refused or went wrong, so losing one silently defeats the purpose of the box.

There is a related loss around clicks. Update closes the box on any left mouse press. If that same press also causes a new error, and ShowError happens to run before Update in that frame, the new text is written and then hidden straight away. With waiting errors, the new text lines up behind the visible one, the press dismisses the visible one, and the new one takes its place. If Update runs first, the box closes and the new error opens it again, which is also right.

I want a first-in, first-out line of texts inside this view. The alternative of joining messages in one label would depend on the size of the box in the prefab, which I would have to check, and several boxes would need new prefab objects. A Queue<string> needs neither, and it leaves the ShowError signature alone. Both RBUIPanelsView and RMView call ShowError with just a message, so they gain the new behaviour without being touched.

The step that ends an error has to be separate from HideError. Update now calls ShowNextErrorOrHide, which displays the oldest waiting text or, when nothing waits, falls through to HideError. HideError itself keeps meaning "close the box", and it now clears the line too. If it only closed the visible message, old texts would linger in the queue and surface behind some later, unrelated error.

A plain queue at 2.5 seconds each would trade lost messages for late ones. So once another error waits, the visible one has at most 1.5 seconds left. I apply this with Mathf.Min on the remaining time, because an error that has already been up for a while must not be extended: with 0.3 seconds left it keeps 0.3. With 2.1 left it drops to 1.5. When a waiting error comes up, DisplayError gives it 1.5 seconds if more are behind it and the full 2.5 if it is the last.

Going back to A at 0 and B at 0.4: A has 2.1 seconds left when B arrives, which becomes 1.5, so A leaves at about 1.9. B then has nobody behind it and stays until about 4.4. Both are readable, and a lone error still gets exactly the 2.5 seconds it gets today.

The line also needs a limit, since an error several messages old is of little use in a running battle. Three waiting texts seems a sensible ceiling. Suppose A, B, C, D and E arrive in one frame. Today only E is seen. With the new lines A is visible and B, C and D wait; when E comes, the count is already 3, so B is dropped and C, D and E remain. Unclicked, that runs 1.5 seconds each for A, C and D and 2.5 for E, about 7 seconds in all. I drop the oldest waiting one because the newest most likely matches what the player has just done.

Repeats need their own rule, because a player can easily trigger the same error several times in a row. If the incoming text equals the visible one and nothing waits, the countdown restarts at 2.5 seconds, which is what happens today. If something does wait, the repeat changes nothing; otherwise a player hammering on one refused action could hold the others back indefinitely. A text already in the line is not added again.

For that comparison I keep the displayed text in visibleErrorText and compare strings after ToUpper, since two messages that look the same on screen should count as the same. The conversion stays inside ShowError, at the moment of the call, so the queue holds finished text. Reading the label back would also work, but a field of our own does not depend on how the text component treats its content.

One limit remains. If a press repeats the very text that is visible, and ShowError runs before Update in that frame, the countdown restarts and the press then dismisses the message, just as it does now. Solving that would mean treating the press that raises an error differently from one that dismisses it, which is a separate question. A single press cannot skip two messages, though, because GetMouseButtonDown is true only for the frame of the press and Update advances once per frame.

A test should pin down the order first: two different errors, then expiry, gives the second text with the box still active, and a further expiry closes it. It should also check that a fourth waiting error pushes out the oldest waiting one and not the visible one, that a repeat while another waits leaves the remaining time alone, that a late arrival never lengthens the countdown, and that HideError followed by a fresh ShowError shows only the fresh text. The comments on the show time and on the box's role need updating as well, since they describe a single message.

@@ -1,18 +1,30 @@
 /*
  * Hosts the battle's info pop-ups (basic, map robot, combo, help-mode robot) and a timed error
  * box. Most public methods simply forward to the matching sub-view's Show or Hide. Init hides
- * every element. The error box keeps its own countdown, which Update runs down each frame.
+ * every element. The error box keeps its own countdown, which Update runs down each frame, and a
+ * short line of waiting errors, which are shown one after another.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 public class RBInfoAndErrorUIView : UIMenu
 {
     /// <summary>
-    /// Seconds an error stays visible when it is not clicked away.
+    /// Seconds an error stays visible when it is not clicked away and no other error waits.
     /// </summary>
     private const float ErrorShowTime = 2.5f;
+
+    /// <summary>
+    /// Most seconds the visible error has left while another error waits behind it.
+    /// </summary>
+    private const float CrowdedErrorShowTime = 1.5f;
+
+    /// <summary>
+    /// Most errors that may wait. Beyond that, the oldest waiting one is dropped.
+    /// </summary>
+    private const int MaxWaitingErrors = 3;
 
     // Properties ------------------------
 
@@ -30,15 +42,21 @@
     private bool isErrorPopUpVisible;
     private float errorPopUpTime;
 
+    /// <summary>
+    /// The visible error and those waiting behind it, oldest first, all as displayed text.
+    /// </summary>
+    private string visibleErrorText;
+    private readonly Queue<string> waitingErrorTexts = new Queue<string>();
+
     // Unity Methods ---------------------
     private void Update()
     {
         if (isErrorPopUpVisible) {
             errorPopUpTime -= Time.deltaTime;
-            // The error hides either when its time runs out or on any left mouse press, whichever
-            // comes first.
+            // The error leaves either when its time runs out or on any left mouse press, whichever
+            // comes first. The next waiting error then takes its place.
             if (errorPopUpTime <= 0 || Input.GetMouseButtonDown(0)) {
-                HideError();
+                ShowNextErrorOrHide();
             }
         }
     }
@@ -102,17 +120,48 @@
     // Public Methods [Error] ------------
     public void ShowError(string errorMessage)
     {
-        errorMessageLabel.text = MonoSingleton<LocalizedTextDatabase>.Instance.ToUpper(errorMessage);
-        // Showing a new error restarts the full 2.5 s countdown, even if an earlier error was
-        // still showing.
-        errorPopUpTime = ErrorShowTime;
-        isErrorPopUpVisible = true;
-        errorMessageBox.SetActive(true);
+        string errorText = MonoSingleton<LocalizedTextDatabase>.Instance.ToUpper(errorMessage);
+        if (!isErrorPopUpVisible) {
+            DisplayError(errorText);
+        } else if (errorText == visibleErrorText) {
+            // A repeat of the visible error restarts its countdown, but must not hold up others.
+            if (waitingErrorTexts.Count == 0) {
+                errorPopUpTime = ErrorShowTime;
+            }
+        } else if (!waitingErrorTexts.Contains(errorText)) {
+            if (waitingErrorTexts.Count >= MaxWaitingErrors) {
+                waitingErrorTexts.Dequeue();
+            }
+            waitingErrorTexts.Enqueue(errorText);
+            // Only ever shortens the time left of the visible error.
+            errorPopUpTime = Mathf.Min(errorPopUpTime, CrowdedErrorShowTime);
+        }
     }
 
     public void HideError()
     {
+        // Hiding also discards the waiting errors, so none of them turns up later.
+        waitingErrorTexts.Clear();
         isErrorPopUpVisible = false;
         errorMessageBox.SetActive(false);
     }
+
+    // Private Methods [Error] -----------
+    private void ShowNextErrorOrHide()
+    {
+        if (waitingErrorTexts.Count > 0) {
+            DisplayError(waitingErrorTexts.Dequeue());
+        } else {
+            HideError();
+        }
+    }
+
+    private void DisplayError(string errorText)
+    {
+        visibleErrorText = errorText;
+        errorMessageLabel.text = errorText;
+        errorPopUpTime = waitingErrorTexts.Count > 0 ? CrowdedErrorShowTime : ErrorShowTime;
+        isErrorPopUpVisible = true;
+        errorMessageBox.SetActive(true);
+    }
 }
